The character editor has no way to back out of changes. Every avatar setter (hair, eyes, brows, shade, skin, lips, clothes, earrings, glasses, necklace, hair accessories) writes straight to PlayerPrefs and saves at once, so a player who tries a look and then cancels keeps it anyway. There is also no single way to put the avatar back to its default look.

The editor should be able to open an editing session, then either keep the changes or restore the avatar exactly as it was when the session opened. It should also be able to reset every avatar parameter to the default in one step.

Each avatar parameter today is a pair of methods. One setter hands an id to SetAvatartParameter, which calls PlayerPrefs.SetString and then PlayerPrefs.Save. One key getter reads the id back through GetAvatarParameter. The object getters, such as GetAvatartHairColor, resolve that id through storyBook. Because every setter saves straight away, the stored avatar always equals the last thing the player tapped. The file has no record of what the avatar looked like before an editing screen opened, so a cancel button has nothing to go back to.

The same gap blocks a reset. GetAvatarParameter treats a missing key as "0": it writes "0" and returns it. That is the default look. But nothing names all the avatar keys in one place, so nothing can set them all back to "0". The key strings are scattered across fifteen setter and getter pairs. Their spelling is also mixed: "AvatartHairType", "AvatartShadeColor" and "AvatartHairAccessories" sit next to "AvatarEyebrowColor", "AvatarEyeColor2", "AvatarClothesColor", "AvatarEarringType", "AvatarGlassesType" and "AvatarNecklaceType". A list copied by hand from those literals would be easy to get wrong. A single misspelled entry would silently skip one parameter on revert or reset.

So the first part of the work is to give every avatar key a private constant whose value is exactly today's literal. The setter and key getter of each pair then use the constant. One array of those constants lists all fifteen parameters. Because the accessors and the array now share one name per key, the list cannot drift from the accessors. The stored keys and their values are byte-for-byte what they are today, so existing saves read exactly as before. None of the public method names change. The editor reads keys such as GetAvatartHairColorKey and GetAvatarShadeColorKey, ActorControl reads GetAvatarEyebrowColor and GetAvatartClothesType, and the moment customization code reads the color getters. All of these keep compiling and return the same values.

The default id gets a constant too. GetAvatarParameter then writes and returns that constant instead of the bare "0", and the reset uses the same constant. The reset therefore means precisely "what a never-stored parameter reads as". The doc comment on GetAvatarParameter still says "0", which remains the value, so it stays true.

The session itself is a dictionary held in a private static field. It is null while no session is open. Opening a session fills the dictionary with the current value of every key in the array, read through GetAvatarParameter. Opening again replaces the earlier snapshot. Keeping the changes clears the field; the setters have already saved everything. Reverting writes each remembered value back with PlayerPrefs.SetString, calls PlayerPrefs.Save once, and clears the field. A small query reports whether a session is open, so a screen can decide whether its cancel button means anything.

One alternative the code suggests is to stop SetAvatartParameter from saving while a session is open and to save only on confirm. I do not want that. PlayerPrefs.SetString still changes what the getters return even before Save. The real cost is elsewhere: an app kill mid-edit would lose changes and leave the unsaved values in memory in an unclear state. Live preview also depends on the getters returning the new value at once. ActorControl and the moment customization code probably re-read the getters to redraw. The snapshot approach leaves the setters exactly as they are, and only adds a way back.

Another alternative is to store the snapshot in PlayerPrefs, so a session survives a restart. That adds new saved keys that other saves would then carry forever. It also makes a half-finished edit outlive the screen that opened it. A session that lives only in memory is the better fit. If the app quits during an edit, the last values were already saved, which is the same outcome as keeping the changes. That is exactly what happens today.

Reading through GetAvatarParameter during the snapshot has one side effect. A parameter that was never stored gets "0" written for it. That is the same thing the first read of that parameter does anywhere else, so the persisted state is what any later getter call would produce anyway. Reverting such a parameter writes "0" back, which also reads as "0". From a caller's point of view, a parameter first set during the session therefore reverts to the default look, as it should.

Reverting with no open session must not guess. It logs an error with UnityEngine.Debug.LogError, in the same form the file already uses for rejected names, and changes nothing. Calling the reset while a session is open leaves the session open. The player can press "default" in the editor and still cancel back to the look they had before opening it. Keeping the changes after a reset simply leaves everything at "0".

Glasses and necklace have only key getters, with no object getters behind them. They are still avatar parameters that the editor writes, so they belong in the array and are covered by both revert and reset. Hair accessories is easy to miss, because its two methods sit apart from the color pairs and carry stray blank lines. It is included as well. The array holds exactly fifteen entries, one per setter.

Here is an example of the two behaviors. Say "AvatartHairColor" holds "3" and "AvatarEyeColor2" has never been stored. Under the present lines, the editor calls SetAvatartHairColor("5") and the player cancels: the stored value stays "5", and GetAvatartHairColorKey returns "5" from then on. Under the new lines, the editor opens a session first, which records "3" for hair and writes and records "0" for the second eye color. Then it sets hair to "5" and eye color 2 to "2". Reverting writes "3" and "0" back, so GetAvatartHairColorKey returns "3" and GetAvatarEyeColorKey2 returns "0". A reset from any state makes all fifteen key getters return "0".

The reset changes only the avatar parameters. It does not touch strMyName, strDogName, strBlogName, strMyChlothes or strWeponBowOnMe. Those have their own setters with their own defaults in SetStoryBook, and are not part of the avatar look.

A test should pin down several things. An open, set and revert cycle restores every one of the fifteen keys, including one that was never stored before the session. Keeping the changes leaves the new values in place and closes the session. Reverting without a session changes no key and logs an error. A reset writes the default to all fifteen keys and leaves an open session revertible. It should also check that each public key getter still returns the same value for the same stored string, which guards the constant values against a typo.

@@ -602,13 +602,44 @@
         }
 
         //editCharacter
+        // PlayerPrefs keys of the avatar parameters; the values are the keys saves already use.
+        private const string prefHairType = "AvatartHairType";
+        private const string prefHairColor = "AvatartHairColor";
+        private const string prefHairColor2 = "AvatartHairColor2";
+        private const string prefEyeColor = "AvatartEyeColor";
+        private const string prefEyebrowColor = "AvatarEyebrowColor";
+        private const string prefEyeColor2 = "AvatarEyeColor2";
+        private const string prefShadeColor = "AvatartShadeColor";
+        private const string prefClothesColor = "AvatarClothesColor";
+        private const string prefSkinColor = "AvatartSkinColor";
+        private const string prefLipsColor = "AvatartLipsColor";
+        private const string prefClothesType = "AvatartClothesType";
+        private const string prefEarringType = "AvatarEarringType";
+        private const string prefGlassesType = "AvatarGlassesType";
+        private const string prefNecklaceType = "AvatarNecklaceType";
+        private const string prefHairAccessories = "AvatartHairAccessories";
+
+        // The id a never-stored avatar parameter reads as.
+        private const string defaultAvatarId = "0";
+
+        // Every avatar parameter, used by the avatar edit session and by the reset.
+        private static readonly string[] avatarParams =
+        {
+            prefHairType, prefHairColor, prefHairColor2, prefEyeColor, prefEyebrowColor,
+            prefEyeColor2, prefShadeColor, prefClothesColor, prefSkinColor, prefLipsColor,
+            prefClothesType, prefEarringType, prefGlassesType, prefNecklaceType, prefHairAccessories
+        };
+
+        // Values remembered when an avatar edit was opened; null while no edit is open.
+        private static Dictionary<string, string> avatarEditSnapshot;
+
         public static void SetAvatartHairType(string idHairType)
         {
-            SetAvatartParameter(idHairType, "AvatartHairType");
+            SetAvatartParameter(idHairType, prefHairType);
         }
         public static string GetAvatartHairTypeKey()
         {
-            return GetAvatarParameter("AvatartHairType");
+            return GetAvatarParameter(prefHairType);
         }
         public static HairType GetAvatartHairType()
         {
@@ -619,11 +650,11 @@
 
         public static void SetAvatartHairColor(string idHairColor)
         {
-            SetAvatartParameter(idHairColor, "AvatartHairColor");
+            SetAvatartParameter(idHairColor, prefHairColor);
         }
         public static string GetAvatartHairColorKey()
         {
-            return GetAvatarParameter("AvatartHairColor");
+            return GetAvatarParameter(prefHairColor);
         }
         public static MyColor GetAvatartHairColor()
         {
@@ -632,11 +663,11 @@
 
         public static void SetAvatartHairColor2(string idHairColor)
         {
-            SetAvatartParameter(idHairColor, "AvatartHairColor2");
+            SetAvatartParameter(idHairColor, prefHairColor2);
         }
         public static string GetAvatartHairColorKey2()
         {
-            return GetAvatarParameter("AvatartHairColor2");
+            return GetAvatarParameter(prefHairColor2);
         }
         public static MyColor GetAvatartHairColor2()
         {
@@ -645,11 +676,11 @@
 
         public static void SetAvatartEyeColor(string idEyeColor)
         {
-            SetAvatartParameter(idEyeColor, "AvatartEyeColor");
+            SetAvatartParameter(idEyeColor, prefEyeColor);
         }
         public static string GetAvatartEyeColorKey()
         {
-            return GetAvatarParameter("AvatartEyeColor");
+            return GetAvatarParameter(prefEyeColor);
         }
         public static MyColor GetAvatartEyeColor()
         {
@@ -658,11 +689,11 @@
 
         public static void SetAvatarEyebrowColor(string idEyebrowColor)
         {
-            SetAvatartParameter(idEyebrowColor, "AvatarEyebrowColor");
+            SetAvatartParameter(idEyebrowColor, prefEyebrowColor);
         }
         public static string GetAvatarEyebrowColorKey()
         {
-            return GetAvatarParameter("AvatarEyebrowColor");
+            return GetAvatarParameter(prefEyebrowColor);
         }
         public static MyColor GetAvatarEyebrowColor()
         {
@@ -671,11 +702,11 @@
 
         public static void SetAvatarEyeColor2(string idEyeColor)
         {
-            SetAvatartParameter(idEyeColor, "AvatarEyeColor2");
+            SetAvatartParameter(idEyeColor, prefEyeColor2);
         }
         public static string GetAvatarEyeColorKey2()
         {
-            return GetAvatarParameter("AvatarEyeColor2");
+            return GetAvatarParameter(prefEyeColor2);
         }
         public static MyColor GetAvatarEyeColor2()
         {
@@ -684,11 +715,11 @@
 
         public static void SetAvatarShadeColor(string idShadeColor)
         {
-            SetAvatartParameter(idShadeColor, "AvatartShadeColor");
+            SetAvatartParameter(idShadeColor, prefShadeColor);
         }
         public static string GetAvatarShadeColorKey()
         {
-            return GetAvatarParameter("AvatartShadeColor");
+            return GetAvatarParameter(prefShadeColor);
         }
         public static MyColor GetAvatarShadeColor()
         {
@@ -697,11 +728,11 @@
 
         public static void SetAvatarClothesColor(string idShadeColor)
         {
-            SetAvatartParameter(idShadeColor, "AvatarClothesColor");
+            SetAvatartParameter(idShadeColor, prefClothesColor);
         }
 		public static string GetAvatarClothesColorKey()
 		{
-            return GetAvatarParameter("AvatarClothesColor");
+            return GetAvatarParameter(prefClothesColor);
         }
         public static MyColor GetAvatarClothesColor()
         {
@@ -710,11 +741,11 @@
 
         public static void SetAvatartSkinColor(string idSkinColor)
         {
-            SetAvatartParameter(idSkinColor, "AvatartSkinColor");
+            SetAvatartParameter(idSkinColor, prefSkinColor);
         }
         public static string GetAvatartSkinColorKey()
         {
-            return GetAvatarParameter("AvatartSkinColor");
+            return GetAvatarParameter(prefSkinColor);
         }
         public static MyColor GetAvatartSkinColor()
         {
@@ -723,11 +754,11 @@
 
         public static void SetAvatartLipsColor(string idLipsColor)
         {
-            SetAvatartParameter(idLipsColor, "AvatartLipsColor");
+            SetAvatartParameter(idLipsColor, prefLipsColor);
         }
         public static string GetAvatartLipsColorKey()
         {
-            return GetAvatarParameter("AvatartLipsColor");
+            return GetAvatarParameter(prefLipsColor);
         }
         public static MyColor GetAvatartLipsColor()
         {
@@ -736,11 +767,11 @@
 
         public static void SetAvatartClothesType(string idClothesType)
         {
-            SetAvatartParameter(idClothesType, "AvatartClothesType");
+            SetAvatartParameter(idClothesType, prefClothesType);
         }
         public static string GetAvatartClothesTypeKey()
         {
-            return GetAvatarParameter("AvatartClothesType");
+            return GetAvatarParameter(prefClothesType);
         }
         public static ClothesType GetAvatartClothesType()
         {
@@ -749,11 +780,11 @@
 
         public static void SetAvatarEarringType(string idEarringType)
         {
-            SetAvatartParameter(idEarringType, "AvatarEarringType");
+            SetAvatartParameter(idEarringType, prefEarringType);
         }
         public static string GetAvatarEarringTypeKey()
         {
-            return GetAvatarParameter("AvatarEarringType");
+            return GetAvatarParameter(prefEarringType);
         }
         public static EarringType GetAvatarEarringType()
         {
@@ -763,30 +794,30 @@
 
         public static void SetAvatarGlassesType(string idGlassesType)
         {
-            SetAvatartParameter(idGlassesType, "AvatarGlassesType");
+            SetAvatartParameter(idGlassesType, prefGlassesType);
         }
         public static string GetAvatarGlassesTypeKey()
         {
-            return GetAvatarParameter("AvatarGlassesType");
+            return GetAvatarParameter(prefGlassesType);
         }
 
         public static void SetAvatarNecklaceType(string idNecklaceType)
         {
-            SetAvatartParameter(idNecklaceType, "AvatarNecklaceType");
+            SetAvatartParameter(idNecklaceType, prefNecklaceType);
         }
         public static string GetAvatarNecklaceTypeKey()
         {
-            return GetAvatarParameter("AvatarNecklaceType");
+            return GetAvatarParameter(prefNecklaceType);
         }
 
         public static void SetAvatartHairAccessories(string idAccessories)
         {
-            SetAvatartParameter(idAccessories, "AvatartHairAccessories");
+            SetAvatartParameter(idAccessories, prefHairAccessories);
 
         }
         public static string GetAvatartHairAccessoriesKey()
         {
-            return GetAvatarParameter("AvatartHairAccessories");
+            return GetAvatarParameter(prefHairAccessories);
 
         }
         public static HairAccessories GetAvatartHairAccessories()
@@ -813,8 +844,67 @@
             {
                 return PlayerPrefs.GetString(param);
             }
-            SetAvatartParameter("0", param);
-            return "0";
+            SetAvatartParameter(defaultAvatarId, param);
+            return defaultAvatarId;
+        }
+
+        /// <summary>
+        /// Opens an avatar edit by remembering every avatar parameter as it is now, so the changes
+        /// made afterwards can be reverted. Opening again replaces the earlier snapshot. A
+        /// parameter never stored is read through GetAvatarParameter, so its default is saved.
+        /// </summary>
+        public static void BeginAvatarEdit()
+        {
+            avatarEditSnapshot = new Dictionary<string, string>();
+            foreach (string param in avatarParams)
+            {
+                avatarEditSnapshot[param] = GetAvatarParameter(param);
+            }
+        }
+
+        public static bool IsAvatarEditOpen()
+        {
+            return avatarEditSnapshot != null;
+        }
+
+        /// <summary>
+        /// Keeps the changes made since BeginAvatarEdit; the setters have already saved them.
+        /// </summary>
+        public static void EndAvatarEdit()
+        {
+            avatarEditSnapshot = null;
+        }
+
+        /// <summary>
+        /// Writes back every parameter remembered by BeginAvatarEdit and closes the edit. Without
+        /// an open edit nothing changes and an error is logged.
+        /// </summary>
+        public static void RevertAvatarEdit()
+        {
+            if (avatarEditSnapshot == null)
+            {
+                UnityEngine.Debug.LogError("RevertAvatarEdit called without an open avatar edit");
+                return;
+            }
+            foreach (KeyValuePair<string, string> entry in avatarEditSnapshot)
+            {
+                PlayerPrefs.SetString(entry.Key, entry.Value);
+            }
+            PlayerPrefs.Save();
+            avatarEditSnapshot = null;
+        }
+
+        /// <summary>
+        /// Sets every avatar parameter to the id a never-stored parameter reads as. An open avatar
+        /// edit stays open, so the reset itself can still be reverted.
+        /// </summary>
+        public static void ResetAvatarToDefault()
+        {
+            foreach (string param in avatarParams)
+            {
+                PlayerPrefs.SetString(param, defaultAvatarId);
+            }
+            PlayerPrefs.Save();
         }
 
 
